Reloading the promotions admin section repeats itself. The same refill of an on-screen list is written out three times, and the template list empties itself before its new data arrives while the other two wait. After a copy or a wizard save, the reload first restores the previously selected promotion and only then moves to the copied or saved one, which can start a coupon load nobody needs. Each rule should exist once. The copied or saved promotion should be selected directly, and templates should stay in place until their replacements arrive. Ordinary reloads keep the selection as today.

The section has three observable collections that get refilled from the server: `Promotions`, `Templates` and `Coupons`. Each refill is written by hand as a clear followed by a loop of adds. The loops are short, but they have already drifted apart. Promotions and coupons are fetched into a local first and cleared afterwards, whereas `Templates.Clear()` runs before `GetPromotionTemplatesAsync` is awaited.

That ordering has a visible consequence. If ten templates are loaded and a later refetch throws, the present code leaves zero templates, because the clear has already happened. The same failure in the promotion or coupon fetch leaves the old rows where they are. I see no reason in the code for templates to behave differently, so I treat the other two as the rule and bring templates in line with them.

The second repetition concerns selection. `LoadListAsync` remembers `Selected?.Id`, reloads, and looks the id up in the new rows. The copy command and the wizard's `Saved` handler both want a different row selected, but they can only call `LoadListAsync` and then run their own lookup of the same shape. So the lookup by id exists three times, and in two of those cases the first result is thrown away immediately.

The discarded result is not entirely free. The comment in `LoadListAsync` says that setting `Selected` again fires `OnSelectedChanged`, which reloads coupons. Take promotions A and B with A selected, and a copy of A that comes back as C. Today `keep` is A's id, so `Selected` is set to the fresh A row and then to C. When the fresh A row counts as a change, A's coupons are requested and then C's. With the id handed straight to the reload, `Selected` goes to C in one assignment and only C's coupons are wanted.

Whether the intermediate assignment always counts as a change depends on how the summary rows compare and on whether a bound list resets the selection when the collection is cleared. I have not settled that, and I do not need to: one assignment is right in either case. There is probably an ordering risk too, since `LoadCouponsAsync` fills `Coupons` without checking which promotion is still selected, so a late answer for A could land after C's. Avoiding the needless request removes that particular route to it, though it does not make coupon loading safe against every quick change of selection.

My approach is to let the reload take the id to select. `LoadListAndSelectAsync` accepts a nullable id, refills the list and assigns `Selected` once. `LoadListAsync` stays as the common form that passes `Selected?.Id`, so code that only wants a plain reload still calls it with just a cancellation token. The id is read when the call is made, before the fetch is awaited, which is the moment `keep` is read now. I prefer a separate name to an overload, because a call that moves the selection should say so where it is made.

I considered setting `Selected` to null before the reload in the copy and save paths, which would also prevent the old row from being restored. That still leaves the lookup written three times, and it would drop the user's selection if the reload then failed. Passing the id keeps the old selection in place until new data has arrived, as the present code does on its own account.

For the refill, a small private generic helper, `ReplaceAll`, is enough. The server call is awaited as its argument, so the fetch always completes before the clear. I keep using the existing collection objects and do not swap in new ones, because the properties are get-only and views are presumably bound to those instances. Coupons still raise the notification for `SelectedIsCoupon` after the refill, since it has to reflect the new contents.

The edge cases of the lookup stay put. A null id gives a null selection. An id missing from the new list, such as a promotion archived while `IncludeArchived` is off, also gives null. If the wizard saves the promotion that was already selected, the same id is looked up and the refreshed row ends up selected. The save handler still closes the wizard before it starts the reload, and it still does not wait for it. The class is also registered in the admin navigation and picked out of the admin sections by its type; neither use depends on these private methods, and the public members keep their names.

A test should pin the selection sequence. With A selected and a copy returning C, it should record the changes of `Selected` and expect C without the refreshed A row in between, and then do the same for a wizard save. A second test should make the template fetch fail on a later load and expect the earlier templates to remain. A third should reload with the selected promotion absent from the answer and expect `Selected` to be null.

@@ -101,9 +101,7 @@
         if (!CanManage)
             return;
 
-        Templates.Clear();
-        foreach (var t in await Ctx.Api.GetPromotionTemplatesAsync(ct))
-            Templates.Add(t);
+        ReplaceAll(Templates, await Ctx.Api.GetPromotionTemplatesAsync(ct));
 
         var settings = await Ctx.Api.GetPromotionSettingsAsync(ct);
         // If the stored mode is not one of the two offered choices, the first choice
@@ -116,29 +114,40 @@
         _products = await Ctx.Api.GetProductsAsync(ct);
     }
 
-    private async Task LoadListAsync(CancellationToken ct)
-    {
-        // Clearing the collection drops the old row object, so the id is kept and matched in the
-        // new list. If that promotion is gone, for example archived while IncludeArchived is off,
-        // Selected becomes null. Setting Selected again fires OnSelectedChanged, which reloads
-        // coupons.
-        var keep = Selected?.Id;
-        var list = await Ctx.Api.GetPromotionsAsync(IncludeArchived, ct);
-
-        Promotions.Clear();
-        foreach (var p in list)
-            Promotions.Add(p);
-
-        Selected = keep is { } id ? Promotions.FirstOrDefault(p => p.Id == id) : null;
+    /// <summary>
+    /// Reloads the list and keeps the current selection. If that promotion is gone, for example
+    /// archived while IncludeArchived is off, Selected becomes null.
+    /// </summary>
+    private Task LoadListAsync(CancellationToken ct) => LoadListAndSelectAsync(Selected?.Id, ct);
+
+    /// <summary>
+    /// Reloads the list and selects the promotion with the given id, or nothing when the id is
+    /// null or not in the new list.
+    /// </summary>
+    private async Task LoadListAndSelectAsync(Guid? promotionId, CancellationToken ct)
+    {
+        ReplaceAll(Promotions, await Ctx.Api.GetPromotionsAsync(IncludeArchived, ct));
+
+        // The reload brings new row objects, so the row is matched by id. Selected is assigned
+        // only once, because a change fires OnSelectedChanged, which reloads coupons.
+        Selected = promotionId is { } id ? Promotions.FirstOrDefault(p => p.Id == id) : null;
     }
 
     private async Task LoadCouponsAsync(Guid promotionId, CancellationToken ct)
     {
-        var coupons = await Ctx.Api.GetCouponsAsync(promotionId, ct);
-        Coupons.Clear();
-        foreach (var c in coupons)
-            Coupons.Add(c);
+        ReplaceAll(Coupons, await Ctx.Api.GetCouponsAsync(promotionId, ct));
         OnPropertyChanged(nameof(SelectedIsCoupon));
+    }
+
+    /// <summary>
+    /// Refills a bound collection in place. Callers await the fetch in the argument, so the old
+    /// rows stay until the new ones have arrived.
+    /// </summary>
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
     }
 
     [RelayCommand]
@@ -179,11 +188,7 @@
         {
             Wizard = null;
             Saved();
-            Run(async ct =>
-            {
-                await LoadListAsync(ct);
-                Selected = Promotions.FirstOrDefault(p => p.Id == saved.Id);
-            });
+            Run(ct => LoadListAndSelectAsync(saved.Id, ct));
         };
 
         wz.Cancelled += () => Wizard = null;
@@ -210,8 +215,7 @@
     {
         if (Selected is null) return;
         var copy = await Ctx.Api.CopyPromotionAsync(Selected.Id, ct);
-        await LoadListAsync(ct);
-        Selected = Promotions.FirstOrDefault(p => p.Id == copy.Id);
+        await LoadListAndSelectAsync(copy.Id, ct);
     });
 
     [RelayCommand]
